The objects summary tree understates what is wrong with a project. A building that has both invalid geometry and no template shows only the geometry error, so the second problem surfaces only after the first is fixed. The entries above the objects also stay unmarked when something below them is invalid, so trouble in a collapsed template group is easy to miss.

Every failed building check should be listed on the building, geometry first. Each template group and each top-level branch containing invalid objects should be marked invalid, with an additional error saying how many of its objects are affected.

The tree exists so that a user can find out which objects will cause trouble, and it falls short in two ways. The first is at the building leaf. The code computes isSolidObj and hasTemplate separately, and IsValid is correctly the conjunction of both, but the messages hang on an if / else if chain. When the geometry test fails, the template test is never reported, even though its result is already sitting in a local variable. The comment above the chain states this outright: only one error is recorded.

The second is one level up. After the leaves are added to groupEntry, nothing looks at their validity. The comment on the leaf check even says that a leaf in a named group can still be invalid, so the code knows that such a group can contain a bad building, yet the group itself is returned without any sign of it. The same holds for the Buildings branch, which just collects its groups, and for the shading and site boundary branches, which add each entry and move on.

Take a concrete case: a group of three buildings, where A is sound, B is a closed brep with no template, and C is an open surface with no template. Under the present lines B gets the template error and C gets only the geometry error. The user repairs C's shape, refreshes, and only then learns that it also lacks a template. The loop that adds A, B and C leaves the group's own validity and errors exactly as they were before the loop.

With the new behaviour, C carries two errors, geometry first and template second, and B still carries one. The group becomes invalid and gains the text "Objects with problems under this entry: 2 of 3. See the entries below for details." If this is the only group, the Buildings branch gains the same sentence with the same numbers. A has no errors and stays valid.

For the leaf, the fix is to turn the else if into an independent if. I keep the geometry message first, because the present code gives it preference and anything that reads only the first error should go on seeing the same one. The wording of both messages stays as it is. IsValid needs no change, since it already accounts for both checks.

I also move the construction of a building leaf into its own method, GetBuildingEntry. Today it lives in a lambda inside a foreach header inside another lambda, and the group now needs a step after that loop. With the leaf pulled out, the group code reads as three plain steps: build the leaves in name order, add them, then flag the group. The ordering by Name is kept, so the position of every building is the same as before.

For the branches, I want one rule applied everywhere instead of three slightly different ones. FlagInvalidObjects takes a branch, counts the objects below it and, if any are invalid, sets IsValid to false and adds one error with the count. The count matters because a bare mark on a large group does not tell the user whether one object or all of them need work.

An alternative would be to have the entry class derive its validity from its children. That would reach every tree built from the class, but the code here assigns IsValid from outside, so the property is probably a plain settable one, and changing its meaning is a larger step than this problem needs. Another option is to copy every leaf message up to its parents, but the messages say "This object", which would read wrongly on a group, and a big group would repeat the same sentence many times.

The Buildings branch has groups as children, not objects, so counting direct children would give the number of bad groups. That would be misleading next to a sentence that speaks of objects. GetLeaves therefore walks down to the entries that have no children of their own. With two groups, one holding three buildings with two invalid and one holding four sound buildings, the branch reports 2 of 7 and not 1 of 2. For shading and site boundary the entries are direct children, and the same walk yields them unchanged.

Order of operations needs some care. The Buildings code adds a placeholder child when the list is empty, and the other two methods test for an empty Children collection at the same point. I flag the branch after the real objects are in and before that test, so a placeholder can never be counted as an object. With no objects the count of invalid ones is zero, and the method returns without touching the branch. Groups come from a grouping query, so each has at least one building, and none can be mistaken for a leaf.

Some groups already receive an error of their own before the leaves are built, the one that speaks of template assignments being invalid for the loaded library. I leave that in place and let the count follow it as a second entry. Skipping the count there would need a special case, and the count is still useful, since it tells the user how many objects need attention.

Visibility does not enter into it. A building's IsEnabled comes from IsVisible, separately from IsValid, so a hidden building with bad geometry is already invalid as a leaf, and it counts towards its group and branch as well. Leaving it out would bring back the kind of silence that this change is meant to remove. The count then always agrees with the marks the user finds on expanding the tree.

On the caller side, UmiListObjects constructs the view model and calls PopulateFrom(context), and neither signature changes. All the flagging happens while an entry is still being built, before it is handed to its parent, so it does not depend on change notifications. What I would still check is that the view draws the invalid mark and the errors for branch entries the way it does for leaves. It probably does, given that some groups already carry an error. The header comment describes only leaf marking with a single message, so it has to be brought into line.

A test should pin down the building with both defects: two errors, geometry before template. Next to it belong a building with one defect, which keeps exactly one error, and a sound one with none. At branch level I would check a mixed group for its invalid mark and the "2 of 3" figure, a fully sound group that stays unmarked, and two groups together so that the Buildings total counts objects and not groups. An empty building list should still give the placeholder and no error. A stub behind BuildingGeometryProvider should probably be enough to drive the building cases.

@@ -1,7 +1,8 @@
 /*
  * Builds the summary tree shown for the current UMI project: buildings grouped by template,
  * shading objects, and site boundary objects. Each leaf is flagged invalid and given an error
- * message when its geometry or template fails a check. PopulateFrom always clears Groups before
+ * message for every geometry or template check it fails. Each branch above an invalid leaf is
+ * flagged too, with a count of the invalid leaves below it. PopulateFrom always clears Groups before
  * rebuilding. It runs when a project opens, runs with null when a project closes, which leaves the
  * tree empty, and runs again on the refresh command. Building geometry and the active document are
  * read through the settable BuildingGeometryProvider and Rhino properties.
@@ -83,35 +84,15 @@
 
                 // Leaves are built per group and added in Name order, so unnamed objects sort
                 // under their placeholder name.
-                foreach (ObjectsSummaryEntryViewModel e in g.Select(b =>
-                {
-                    // Validity is checked for each building from its own geometry and Template,
-                    // separately from the group key, so a leaf in a named group can still be
-                    // invalid.
-                    bool isSolidObj = this.BuildingGeometryProvider.TryGetGeometry(b.Id).IsSolidBrep();
-                    bool hasTemplate = (b.Template != null);
-
-                    var entry = new ObjectsSummaryEntryViewModel(b.Id, b.Name) {
-                        IsValid = isSolidObj && hasTemplate, IsEnabled = b.IsVisible
-                    };
-                    // Only one error is recorded, and a geometry problem is reported in preference
-                    // to a missing template.
-                    if (!isSolidObj)
-                    {
-                        entry.Errors.Add("This object has invalid UMI building geometry " +
-                                         "(i.e. it is not an extrusion or closed brep).");
-                    }
-                    else if (!hasTemplate)
-                    {
-                        entry.Errors.Add("This object has no template assigned " +
-                                         "(or its template assignment is invalid for the currently loaded library).");
-                    }
-
-                    return entry;
-                }).OrderBy(e => e.Name))
+                foreach (ObjectsSummaryEntryViewModel e in g.Select(b => this.GetBuildingEntry(b))
+                    .OrderBy(e => e.Name))
                 {
                     groupEntry.Children.Add(e);
                 }
+
+                // The group starts collapsed, so problems in its leaves have to show on the group
+                // itself. This comes on top of any error the group already has.
+                FlagInvalidObjects(groupEntry);
 
                 return groupEntry;
             });
@@ -124,6 +105,8 @@
                 result.Children.Add(group);
             }
 
+            FlagInvalidObjects(result);
+
             // An empty building list still yields a branch with one placeholder child, and unlike
             // the other placeholders this one stays enabled.
             if (!result.Children.Any())
@@ -132,6 +115,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the leaf for one building, with one error for each check that it fails.
+        /// </summary>
+        private ObjectsSummaryEntryViewModel GetBuildingEntry(IUmiBuilding building)
+        {
+            // Validity is checked for each building from its own geometry and Template, separately
+            // from the name it is grouped by, so a leaf in a named group can still be invalid.
+            bool isSolidObj = this.BuildingGeometryProvider.TryGetGeometry(building.Id).IsSolidBrep();
+            bool hasTemplate = (building.Template != null);
+
+            var entry = new ObjectsSummaryEntryViewModel(building.Id, building.Name) {
+                IsValid = isSolidObj && hasTemplate, IsEnabled = building.IsVisible
+            };
+            // The two checks are independent, so a building can carry both errors. A geometry
+            // problem is always listed first.
+            if (!isSolidObj)
+            {
+                entry.Errors.Add("This object has invalid UMI building geometry " +
+                                 "(i.e. it is not an extrusion or closed brep).");
+            }
+
+            if (!hasTemplate)
+            {
+                entry.Errors.Add("This object has no template assigned " +
+                                 "(or its template assignment is invalid for the currently loaded library).");
+            }
+
+            return entry;
         }
 
         private static ObjectsSummaryEntryViewModel GetShading(GeographyContext ctx)
@@ -152,6 +165,8 @@
 
                 result.Children.Add(entry);
             }
+
+            FlagInvalidObjects(result);
 
             if (!result.Children.Any())
             {
@@ -183,6 +198,8 @@
                 result.Children.Add(entry);
             }
 
+            FlagInvalidObjects(result);
+
             if (!result.Children.Any())
             {
                 result.Children.Add(new ObjectsSummaryEntryViewModel { Name = "<no site boundary objects found>",
@@ -191,6 +208,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Marks a branch invalid when any object below it is invalid, and adds an error with the
+        /// number of objects affected. Call it once the objects are in place but before adding a
+        /// placeholder child, so that placeholders are never counted as objects.
+        /// </summary>
+        private static void FlagInvalidObjects(ObjectsSummaryEntryViewModel branch)
+        {
+            int totalCount = 0;
+            int invalidCount = 0;
+            foreach (ObjectsSummaryEntryViewModel leaf in GetLeaves(branch))
+            {
+                totalCount++;
+                if (!leaf.IsValid)
+                {
+                    invalidCount++;
+                }
+            }
+
+            if (invalidCount == 0)
+            {
+                return; // nothing to report
+            }
+
+            branch.IsValid = false;
+            branch.Errors.Add($"Objects with problems under this entry: {invalidCount} of {totalCount}. " +
+                              "See the entries below for details.");
+        }
+
+        /// <summary>
+        /// Returns the entries below a branch that have no children of their own, at any depth.
+        /// </summary>
+        private static IEnumerable<ObjectsSummaryEntryViewModel> GetLeaves(ObjectsSummaryEntryViewModel branch)
+        {
+            foreach (ObjectsSummaryEntryViewModel child in branch.Children)
+            {
+                if (!child.Children.Any())
+                {
+                    yield return child;
+                    continue;
+                }
+
+                foreach (ObjectsSummaryEntryViewModel leaf in GetLeaves(child))
+                {
+                    yield return leaf;
+                }
+            }
         }
 
         /// <summary>
